Creating and editing a Cash Guard setting each spell out the same field handling, including the COM port and IP address clean-up, and each repeats the transaction steps that deletion also uses. A change to how a field is sent has to be made twice, and a miss would make a setting behave differently when edited than when first created. Rework the write side of this service so that the shared field rules and the transaction sequence each exist once. Callers must notice nothing: same procedures, same parameters in the same order, same "Done" result, same failures.

The write side of this service does one thing three times. InsertCashGuardSetting and UpdateCashGuardSetting each open a TransactionScope, set ProcedureName, call CreateParameters, add parameters, execute, call Save, call Complete and return "Done". The delete goes through the same sequence with a single parameter. Only the procedure name and the parameters differ between the three.

Inside insert and update there is a second, more troublesome repetition. Both send ConfigType, COMPort, IPAddress, PortNumber, APIType and UserName, in that order, and both carry their own copy of the rule that a blank COM port becomes DBNull.Value while any other value is trimmed. The trimming of IPAddress is copied as well. The comments even say that update mirrors insert, which is a promise that nothing in the code enforces.

The cost shows up the next time a field rule changes. If somebody adjusts the COM port handling in insert and overlooks update, a setting is stored one way when it is created and another way after its first edit. Both methods would still return "Done", so the difference would surface only later, in the saved data. That is reason enough to give the rule a single home now, while the two copies still agree.

I separate the two repetitions instead of folding everything into one save method. The transaction sequence is shared by all three writes, so it becomes ExecuteInTransaction, which takes a procedure name and an Action that adds the parameters. The field rules belong only to insert and update, so they become AddSettingParameters, which takes the entity. Each public method then states just what is particular to it.

The alternative the code suggests is a single method for insert and update with a flag telling it which one is running. I decide against it because the flag would have to steer three things: the procedure name, whether ID is sent, and whether the audit value is CreatedBy or UpdatedBy. Delete would still need its own copy of the transaction steps. A callback leaves those differences in the method they belong to and serves delete at the same time.

Parameter order deserves care. GetExecuteSqlCommand probably builds its command text from the parameters in the order they were added, so I treat the order as part of the contract. Insert sends the six shared fields and then CreatedBy. Update sends ID, then the six shared fields, then UpdatedBy. Calling AddSettingParameters between the ID and UpdatedBy lines keeps exactly that sequence.

The timing of the callback matters just as much. It has to run after CreateParameters, which starts a fresh parameter set, and before GetExecuteSqlCommand and Parameters.ToArray() are evaluated. If the parameters were added before entering the shared method, CreateParameters would discard them. Passing an Action rather than a ready-made list settles this, and it also lets every AddParameters call keep the argument expressions it has today, so no value has to be converted to some common type on the way.

Take an insert with COMPort " COM3 ". Today the whitespace test is false, the else branch runs, and "COM3" is sent. Under the new code AddSettingParameters makes the same test and sends the same "COM3". With COMPort set to three spaces, both versions send DBNull.Value. An update carrying ID 7 and the same COM port sends 7 first and then the same COM port value after ConfigType, before and after the rework.

The awkward input is a null IPAddress. Today Trim is called on it directly, so a NullReferenceException arises inside the transaction scope before the procedure is executed. I keep that. The call still happens inside the scope, because the callback is invoked there, and it still comes before execution, so nothing is written. Allowing an empty address might be sensible for a setting that uses only a COM port, but it depends on what the procedures accept and should be decided separately.

A null entity behaves the same way. Insert fails when AddSettingParameters reads ConfigType, and update fails when it reads ID, each within the scope just as now. This is one reason I pass the entity into the callback's work and do not read fields from it beforehand in the public methods, where a failure would happen outside the transaction.

Insert and update currently catch an exception and throw it again with throw ex. The shared method keeps its body within a try, and the header comment continues to say that exceptions are caught and thrown again to the caller. I do not take the opportunity to alter how failures are rethrown, since that would mix a change in diagnostics into work that is meant to be neutral. A stack trace will mention the shared method as an extra frame; the exception type and message stay what they are.

From the outside nothing moves. The Cash Guard controller holds one instance of this service and returns the strings from the delete, insert and update methods directly, so their signatures and the "Done" literal have to survive, and they do. Both new methods are private, so the service gains no public surface that something else could start to depend on.

Some comments have to follow the code. The header says that the three methods wrap the sequence in a TransactionScope themselves, which stops being literally true, so it now points to the shared method and to the shared field handling. The explanation of the COM port and IP address rules moves along with those rules. The remark that the procedure's result is not read, and that success is signalled only by reaching "Done", moves to the description of the shared method, where it applies to all three writes.

A test should pin down the parameter names, values and order for insert and for update: ID leading only in update, CreatedBy only in insert, UpdatedBy only in update. It should cover a padded COM port, a blank one and a null one through both methods, and confirm that a null IPAddress throws without the procedure being executed. Delete needs a check that it sends only ID. Since the context comes from the base class, such checks probably need either a test database or a replaceable context, and which of the two is practical still has to be checked.

@@ -4,8 +4,10 @@
  * `ProcedureName`, call `CreateParameters`, add parameters, execute with `GetExecuteSqlCommand`,
  * then call `Save`. Because `_dBContext` is one object per service instance, each call overwrites
  * the procedure name and parameter set left by the previous call. The delete, insert and update
- * methods wrap this sequence in a `TransactionScope`, and on success they return the literal
- * string "Done". Any exception is caught and thrown again to the caller.
+ * methods run this sequence through `ExecuteInTransaction`, which wraps it in a
+ * `TransactionScope` and on success returns the literal string "Done". Insert and update add the
+ * fields they share through `AddSettingParameters`.
+ * Any exception is caught and thrown again to the caller.
  */
 using Palladium.Entities;
 using Palladium.Entities.ControlPanel;
@@ -124,6 +126,19 @@
         /// <returns>Done</returns>
         public string DeleteCashGuardSetting(long id)
         {
+            return ExecuteInTransaction("DeleteCashGuardSetting",
+                () => _dBContext.AddParameters("ID", id));
+        }
+
+        /// <summary>
+        /// Runs one data-changing stored procedure inside its own transaction. The procedure's
+        /// result is not read; success is signalled only by reaching the "Done" return.
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure to execute</param>
+        /// <param name="addParameters">Adds the procedure's parameters to `_dBContext`</param>
+        /// <returns>Done</returns>
+        private string ExecuteInTransaction(string procedureName, Action addParameters)
+        {
             try
             {
                 // The transaction commits only if `Complete` is reached. If
@@ -131,9 +146,11 @@
                 // completing and the work rolls back.
                 using (var transaction = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "DeleteCashGuardSetting";
+                    _dBContext.ProcedureName = procedureName;
                     _dBContext.CreateParameters();
-                    _dBContext.AddParameters("ID", id);
+                    // The callback must run after `CreateParameters`, which starts a fresh set,
+                    // and before the command text and parameter array are built below.
+                    addParameters();
                     _dBContext.ExecuteWithStoreProcedure
                         (_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                     _dBContext.Save();
@@ -157,45 +174,39 @@
         /// <returns>Done</returns>
         public string InsertCashGuardSetting(CashGuardSettingEntity cashGuardEntity)
         {
-            try
-            {
-                using (var transaction = new TransactionScope())
-                {
-                    _dBContext.ProcedureName = "InsertCashGuardSetting";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("ConfigType", cashGuardEntity.ConfigType);
-                    // A null, empty or whitespace-only COM port is stored as database NULL rather
-                    // than as an empty string. Any other value is trimmed, so " COM3 " is stored
-                    // as "COM3".
-                    if (cashGuardEntity.COMPort == null || string.IsNullOrWhiteSpace(cashGuardEntity.COMPort))
-                    {
-                        _dBContext.AddParameters("COMPort", DBNull.Value);
-                    }
-                    else
-                    {
-                        _dBContext.AddParameters("COMPort", cashGuardEntity.COMPort.Trim());
-                    }
-
-                    // `IPAddress` must not be null, because `Trim` is called on it directly. A
-                    // null here throws before the procedure runs, and the transaction rolls back.
-                    _dBContext.AddParameters("IPAddress", cashGuardEntity.IPAddress.Trim());
-                    _dBContext.AddParameters("PortNumber", cashGuardEntity.PortNumber);
-                    _dBContext.AddParameters("APIType", cashGuardEntity.APIType);
-                    _dBContext.AddParameters("UserName", cashGuardEntity.UserName);
-                    // Insert records `CreatedBy`, while update records `UpdatedBy` instead. Each
-                    // procedure expects only its own audit parameter.
-                    _dBContext.AddParameters("CreatedBy", cashGuardEntity.CreatedBy);
-                    _dBContext.ExecuteWithStoreProcedure
-                        (_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-                    transaction.Complete();
-                    return "Done";
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteInTransaction("InsertCashGuardSetting", () =>
+            {
+                AddSettingParameters(cashGuardEntity);
+                // Insert records `CreatedBy`, while update records `UpdatedBy` instead. Each
+                // procedure expects only its own audit parameter.
+                _dBContext.AddParameters("CreatedBy", cashGuardEntity.CreatedBy);
+            });
+        }
+
+        /// <summary>
+        /// Adds the parameters that insert and update have in common, always in the same order
+        /// </summary>
+        /// <param name="cashGuardEntity">All parameters related to cash guard</param>
+        private void AddSettingParameters(CashGuardSettingEntity cashGuardEntity)
+        {
+            _dBContext.AddParameters("ConfigType", cashGuardEntity.ConfigType);
+            // A null, empty or whitespace-only COM port is stored as database NULL rather than as
+            // an empty string. Any other value is trimmed, so " COM3 " is stored as "COM3".
+            if (cashGuardEntity.COMPort == null || string.IsNullOrWhiteSpace(cashGuardEntity.COMPort))
+            {
+                _dBContext.AddParameters("COMPort", DBNull.Value);
+            }
+            else
+            {
+                _dBContext.AddParameters("COMPort", cashGuardEntity.COMPort.Trim());
+            }
+
+            // `IPAddress` must not be null, because `Trim` is called on it directly. A null here
+            // throws before the procedure runs, and the transaction rolls back.
+            _dBContext.AddParameters("IPAddress", cashGuardEntity.IPAddress.Trim());
+            _dBContext.AddParameters("PortNumber", cashGuardEntity.PortNumber);
+            _dBContext.AddParameters("APIType", cashGuardEntity.APIType);
+            _dBContext.AddParameters("UserName", cashGuardEntity.UserName);
         }
 
         /// <summary>
@@ -205,44 +216,14 @@
         /// <returns>Done</returns>
         public string UpdateCashGuardSetting(CashGuardSettingEntity cashGuardEntity)
         {
-            try
-            {
-                using (var transaction = new TransactionScope())
-                {
-                    _dBContext.ProcedureName = "UpdateCashGuardSetting";
-                    _dBContext.CreateParameters();
-                    // Unlike insert, update sends the record `ID` first so the procedure knows
-                    // which row to change. The remaining parameters mirror insert, including the
-                    // same COM port and IP address handling.
-                    _dBContext.AddParameters("ID", cashGuardEntity.ID);
-                    _dBContext.AddParameters("ConfigType", cashGuardEntity.ConfigType);
-                    if (cashGuardEntity.COMPort == null || string.IsNullOrWhiteSpace(cashGuardEntity.COMPort))
-                    {
-                        _dBContext.AddParameters("COMPort", DBNull.Value);
-                    }
-                    else
-                    {
-                        _dBContext.AddParameters("COMPort", cashGuardEntity.COMPort.Trim());
-                    }
-                    _dBContext.AddParameters("IPAddress", cashGuardEntity.IPAddress.Trim());
-                    _dBContext.AddParameters("PortNumber", cashGuardEntity.PortNumber);
-                    _dBContext.AddParameters("APIType", cashGuardEntity.APIType);
-                    _dBContext.AddParameters("UserName", cashGuardEntity.UserName);
-                    _dBContext.AddParameters("UpdatedBy", cashGuardEntity.UpdatedBy);
-                    // The procedure's result is not read here; success is signalled only by
-                    // reaching the "Done" return.
-                    _dBContext.ExecuteWithStoreProcedure
-                        (_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-                    transaction.Complete();
-                    return "Done";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteInTransaction("UpdateCashGuardSetting", () =>
+            {
+                // Unlike insert, update sends the record `ID` first so the procedure knows which
+                // row to change. The shared setting fields follow, as they do for insert.
+                _dBContext.AddParameters("ID", cashGuardEntity.ID);
+                AddSettingParameters(cashGuardEntity);
+                _dBContext.AddParameters("UpdatedBy", cashGuardEntity.UpdatedBy);
+            });
         }
     }
 }
